On guest clients, a results board standing on an expedition success page is withdrawn as soon as the leave button comes too close to it or rises into it, and it has to be measured and placed again. The failure page already copes by sliding its held board up. Guests should get the same on the success page: the board moves up out of the way when there is room, never into the page's own drawn section, and is still withdrawn when there is none. The move should be logged once, like the failure one. Host pages and failure pages must behave as they do today.

The repaint check has two answers for a success board when the footer gets in its way. If the control scan says a control overlaps the board, it reports the overlap and returns false. If the leave button is measured and the board's bottom is below the button top less the clearance plus two pixels, it reports board-reaches-button and returns false. Neither place looks for a nearby position where the same board would be fine.

The failure page has that third answer already. MoveStandingFailureBoard slides a held failure board into a tightened band, shifts the origin by the same amount and replaces the held strip, so the next check rebuilds the board where it now stands. Its own summary says it exists to avoid withdrawing the board. Nothing in its conditions is about failure: it wants a fitting band, a valid hold, a held board with positive size, and a placement that lands inside the band. Only the log key and the first words of the log line mention the outcome.

So I want to reuse that body rather than write a second mover. I give the body an outcome word and the name MoveStandingBoard, and keep MoveStandingFailureBoard with its present parameters as a thin call that passes "failure". The key then still comes out as failure-foot-rose and the line still opens with the same words, so failure logs read as before. A success move uses success-foot-rose and is therefore logged once in its own right.

The other route is to tighten the success band on every repaint, whenever the fresh region ends above the held one. I decide against it. A success board that still clears the button would then move, or even be refused, where today it stands. By asking for a slide only inside the two refusal blocks, I can turn a withdrawal into a move but never disturb a board that passes. If the slide declines, the existing report and the false follow unchanged.

The slide is for guests only, which the new method checks first. It also declines when no button is measured or when the source is BelowActions. The clearance check already excludes both cases, and in neither is there a button below the board to slide away from. It needs a valid hold with a strip whose bottom lies below its top, because the mover works from the held board and strip.

Next comes the edge to clear. I take the button top, or the scan's PressableTop when that is finite and higher up. If I used only the button, the board could move off the button and still sit on another control the scan has measured.

Overlap needs more care, because the flag alone does not say where the overlapping control is. Suppose the board ends at 900, the measured foot starts at 950, and something else overlaps the board near its middle. Moving relative to 950 would change nothing and the board would be declared safe on top of that control. So in the overlap case I accept the foot only if its top is above the board's bottom and the scan has no unmeasurable controls. Otherwise the edge is NaN and the board is withdrawn as now.

The lower limit is the smaller of the region's bottom and the foot top less the clearance. PlateInsideBand is given two pixels of tolerance, so a slid board can end up to two pixels below the limit. That is exactly what the button check allows, so a slid board does not fail that comparison on the next repaint for the same button position. The clearance is passed in from the check, so the six pixels are not written down twice.

The upper limit matters because this board moves up, towards the page's own drawn section. I start from the held strip's top, floored at zero, and for a board that was not placed early I raise it to the drawn floor plus MessageGap plus 1.5 pixels. With the two-pixel tolerance at the top, the board then ends no more than half a pixel inside the gap. That is the slack I believe the drawn-section check gives, and it is worth confirming while making the change.

Take a button top of 900 and a board bottom of 897. Today 897 is greater than 896, so a guest's board is reported and withdrawn. With the slide, the limit is 894 if the region does not end higher, the board is placed with its bottom at 896 or above, and the check returns true. On a host the same numbers still give the report and false.

For the overlap case, take a board from 500 to 896 and a button top of 880 with no higher pressable control. Today that is an overlap report and a withdrawal. Now the limit is 874 and the board needs its top at about 480 or higher. If the held strip starts at 300 and the drawn floor is well above, it fits and moves. If the drawn floor plus MessageGap comes to 490, the ceiling is 491.5, only 382.5 pixels remain for a board 396 high, and it is withdrawn exactly as today.

I ask TryTighten for the band with the held band, the limit, the board height and the same two pixels, and go on only if it reports a standing board. I then cap its bottom at the limit myself. The policy probably never returns more than it is offered, but the cap costs nothing and keeps the button arithmetic independent of that assumption. The mover still has the last word through TryPlace and PlateInsideBand.

A successful slide returns true at once, so the remaining success checks do not run on that repaint. The controls were scanned against the old rectangle, and the new one is scanned on the next repaint; if something else overlaps there, the foot no longer explains it and the board is withdrawn. I prefer that to a second measurement in the same pass, since I would first have to check what SuccessRegion records when it runs twice. A shift under half a pixel counts as success without moving anything, as it does on the failure page.

Tests should pin a guest success board with the button at 900 and the bottom at 897: true, with the origin and held board shifted by the same amount. The same numbers on a host must give false and the old report. Further cases are a button overlapping with room above, the drawn floor leaving too little room, an overlap that lies above the foot, and an unmeasurable control during overlap; the last three must be withdrawn. A failure slide should still log under its present key and wording. The comments that describe the slide as a failure-only matter need to follow.

@@ -4,10 +4,10 @@
  * configured glyph size and anchor. BoardStillSafe rebuilds the board rectangle from the shared
  * origin, grid and scroll plate, then measures the page's footer strip and controls. It refuses,
  * with a diagnostic, whenever the board would leave that strip or reach a button; on guest clients
- * MoveStandingFailureBoard may instead slide a held failure board up. DeferBoardForInteraction and
- * AbandonFixedLayout clear the shared placement fields so the next pass measures afresh, while
- * PlaceFixedLayout validates, sizes, resolves and commits a fixed rectangle and logs its draw
- * decision.
+ * MoveStandingFailureBoard and SlideStandingSuccessBoard may instead slide a held board up.
+ * DeferBoardForInteraction and AbandonFixedLayout clear the shared placement fields so the next
+ * pass measures afresh, while PlaceFixedLayout validates, sizes, resolves and commits a fixed
+ * rectangle and logs its draw decision.
  */
 using System;
 using CellMenu;
@@ -22,7 +22,8 @@
         /// without a page, grid or content. Most refusals go through ReportHeldBack,
         /// ReportBoardOverlap or ReportIncompleteScan first. The six-pixel clearance plus two
         /// pixels of tolerance means that, against a button top of 900, a board bottom of 896
-        /// passes and 897 fails.
+        /// passes and 897 fails. On guest clients a held board that the footer has risen towards or
+        /// into may be slid up instead of refused; the pass then returns true for the moved board.
         /// </summary>
         private static bool BoardStillSafe() {
             const float buttonClearance = 6f;
@@ -50,6 +51,10 @@
                     return false;
                 }
                 if (controls.OverlapsBoard) {
+                    // A guest's held board first gets the chance to move up off a risen footer.
+                    if (SlideStandingSuccessBoard(board, region, controls, buttonMeasured, buttonTop, buttonClearance, source)) {
+                        return true;
+                    }
                     ReportBoardOverlap("success", controls, region.Top, region.Height, source);
                     return false;
                 }
@@ -98,6 +103,11 @@
                 // Button clearance applies only when a button was measured and the footer source
                 // is not BelowActions.
                 if (!belowActions && buttonMeasured && board.Bottom > buttonTop - buttonClearance + 2f) {
+                    // Same chance as in the overlap check above; the refusal stands when the slide
+                    // finds no room.
+                    if (SlideStandingSuccessBoard(board, region, controls, buttonMeasured, buttonTop, buttonClearance, source)) {
+                        return true;
+                    }
                     ReportHeldBack("success-strip", "board-reaches-button",
                         "boardBottom=" + board.Bottom.ToString("0") +
                         "," + ResultFooterProvenance.LobbyWall(source, buttonTop, buttonMeasured) +
@@ -126,7 +136,7 @@
                     source = ResultFooterSource.InteractiveBand;
                 }
                 // The strip's anchor counts as measured on the same terms as the clearance check
-                // above; 0.96 sits where MoveStandingFailureBoard passes the held strip's
+                // above; 0.96 sits where MoveStandingBoard passes the held strip's
                 // FillCeiling.
                 BoardStrip successStrip = new BoardStrip(top, top + (bottom - top), !belowActions && buttonMeasured, buttonTop, buttonBottom, true, source, 0.96f);
                 // The last check weighs the held strip and this strip against the board height and
@@ -214,13 +224,22 @@
         }
 
         /// <summary>
-        /// Slides the held failure board vertically into a tightened band instead of withdrawing
-        /// it. It needs a fitting band, a valid hold, a held board with positive size, and a
-        /// placement that lands inside the band. The origin moves by the same shift as the board,
-        /// so the next BoardStillSafe rebuilds the moved board. For example, a held board at Y 500
-        /// placed at 460 gives a shift of -40, and the origin Y drops by 40.
+        /// Slides the held failure board into a tightened band instead of withdrawing it; the
+        /// conditions and the effect are those of MoveStandingBoard.
         /// </summary>
         private static bool MoveStandingFailureBoard(ResultsSafeArea band, float footerTop, ResultFooterSource source) {
+            return MoveStandingBoard("failure", band, footerTop, source);
+        }
+
+        /// <summary>
+        /// Slides the held board vertically into a tightened band instead of withdrawing it. It
+        /// needs a fitting band, a valid hold, a held board with positive size, and a placement
+        /// that lands inside the band. The origin moves by the same shift as the board, so the next
+        /// BoardStillSafe rebuilds the moved board. For example, a held board at Y 500 placed at
+        /// 460 gives a shift of -40, and the origin Y drops by 40. The outcome, "success" or
+        /// "failure", only names the page in the log key and the log line.
+        /// </summary>
+        private static bool MoveStandingBoard(string outcome, ResultsSafeArea band, float footerTop, ResultFooterSource source) {
             if (!band.Fits || !_holdValid) {
                 return false;
             }
@@ -248,10 +267,65 @@
             _origin = new LayoutRect(_origin.X, _origin.Y + shift, _origin.Width, _origin.Height);
             _holdStrip = strip;
             // Logged only the first time this key is added to HeadingReports.
-            if (HeadingReports.Add("failure-foot-rose")) {
-                Plugin.Logger?.LogInfo($"[DIAG] failure board tightened on the frame the footer rose: the band this page now offers ends at {band.Bottom:0} (the band the plate was fitted into ended at {(float.IsFinite(previousBottom) ? previousBottom.ToString("0") : "unmeasured")}, footerTop={(float.IsFinite(footerTop) ? footerTop.ToString("0") : "unmeasurable")}), so the same plate (bottom={_holdBoard.Bottom:0}, {_holdBoard.Width:0}x{_holdBoard.Height:0}) moved up {Math.Abs(shift):0}px on this repaint instead of being withdrawn for a re-fit - the boundary the fit and the per-repaint check read is the same one, and it only ever tightens. role={ResultPageRolePolicy.Name(Role())}.");
+            if (HeadingReports.Add(outcome + "-foot-rose")) {
+                Plugin.Logger?.LogInfo($"[DIAG] {outcome} board tightened on the frame the footer rose: the band this page now offers ends at {band.Bottom:0} (the band the plate was fitted into ended at {(float.IsFinite(previousBottom) ? previousBottom.ToString("0") : "unmeasured")}, footerTop={(float.IsFinite(footerTop) ? footerTop.ToString("0") : "unmeasurable")}), so the same plate (bottom={_holdBoard.Bottom:0}, {_holdBoard.Width:0}x{_holdBoard.Height:0}) moved up {Math.Abs(shift):0}px on this repaint instead of being withdrawn for a re-fit - the boundary the fit and the per-repaint check read is the same one, and it only ever tightens. role={ResultPageRolePolicy.Name(Role())}.");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Guest clients only. Tries to slide a held success board up, clear of a footer that has
+        /// risen towards or into it, and returns true when the board may stand for this repaint.
+        /// It returns false, with every field unchanged, when no button anchors the footer, when
+        /// nothing is held, or when the room between the drawn section and the footer is too small.
+        /// With a button top of 900 and a clearance of 6 the band ends at 894 or higher up, so the
+        /// slid board's bottom lies at 896 or above, which the button check accepts.
+        /// </summary>
+        private static bool SlideStandingSuccessBoard(LayoutRect board, ResultsSafeArea region, FooterControls controls, bool buttonMeasured, float buttonTop, float clearance, ResultFooterSource source) {
+            // With the two-pixel band tolerance, this margin keeps a slid board within half a pixel
+            // of the gap below the drawn section.
+            const float drawnFloorMargin = 1.5f;
+            if (!GuestClient() || !buttonMeasured || source == ResultFooterSource.BelowActions) {
+                return false;
+            }
+            if (!_holdValid || !(_holdStrip.Bottom > _holdStrip.Top)) {
+                return false;
+            }
+            float footTop = StandingFootTop(board, controls, buttonTop);
+            // Math.Min passes a NaN on, so an unmeasured region bottom is caught here as well.
+            float limit = Math.Min(region.Bottom, footTop - clearance);
+            if (!float.IsFinite(limit)) {
+                return false;
+            }
+            // The board moves up, so the band must not reach into the page's drawn section; an
+            // early board is not bound to that floor.
+            float ceiling = Math.Max(0f, _holdStrip.Top);
+            if (!_earlyBoard && float.IsFinite(_drawnFloorCompletion)) {
+                ceiling = Math.Max(ceiling, _drawnFloorCompletion + MessageGap + drawnFloorMargin);
+            }
+            ResultsSafeArea held = new ResultsSafeArea(ceiling, Math.Min(_holdStrip.Bottom, Screen.height - 8f));
+            if (!ResultClientStandingBand.TryTighten(held, limit, board.Height, 2f, out ResultsSafeArea tightened, out bool standing) || !standing) {
+                return false;
+            }
+            // The limit holds whatever bottom the policy returns. The next repaint scans the
+            // controls again at the new position.
+            ResultsSafeArea band = new ResultsSafeArea(Math.Max(ceiling, tightened.Top), Math.Min(limit, tightened.Bottom));
+            return MoveStandingBoard("success", band, footTop, source);
+        }
+
+        /// <summary>
+        /// The edge a slid success board must clear: the button top, or the scan's pressable top
+        /// when that is measured and higher up. During an overlap the result is NaN unless every
+        /// control was measurable and this edge lies above the board's bottom; otherwise something
+        /// else covers the board, and moving away from the footer would not free it.
+        /// </summary>
+        private static float StandingFootTop(LayoutRect board, FooterControls controls, float buttonTop) {
+            float footTop = float.IsFinite(controls.PressableTop) ? Math.Min(buttonTop, controls.PressableTop) : buttonTop;
+            if (!controls.OverlapsBoard) {
+                return footTop;
+            }
+            bool footExplainsOverlap = controls.Unmeasurable == 0 && footTop < board.Bottom;
+            return footExplainsOverlap ? footTop : float.NaN;
         }
 
         /// <summary>
